The line generator has a height-column picker (comboBoxLineHight) that the user can set, but the chosen column is ignored. Every point of the same-column and same-row lines gets the single value of the shared numeric height control. Sheets that carry a height per row, such as a mast height per tower, therefore cannot produce lines that rise and fall with the data. When a height column is picked, each line end should take its altitude from its own row. Rows without a usable number, or no chosen column, should keep using the shared numeric height as today.

In the line generator the selected index of comboBoxLineHight is copied into LineHight alongside all the other column choices. Nothing in the method reads LineHight afterwards. The same-column layout writes its coordinates as "lon,lat,alt lon,lat,alt", and the same-row layout does the same, with the alt part at both ends always being LineHightNumbericUpdown.Value.ToString(). So the picker the user sees, and which openxlsbuttonclic fills with the header texts like every other picker, has no effect at all on the output. That is the gap I want to close: the picker should do what its position in the form suggests.

I only want this for the two layouts that build coordinates from separate longitude and latitude columns. The same-Excel layout copies the raw text of its LonLatColumn cell unchanged as the whole coordinate string. Any altitude there is already part of that text, and splicing a value into it would mean parsing the user's string. That layout stays as it is.

The value has to be resolved per row, because the two layouts need it for different rows. In the same-column layout the start point is row i and the end point is row i + 1, so each end should use its own row's height. In the same-row layout both points come from row i, so both ends share row i's height. A small helper that takes a row index and returns the altitude text keeps both loops short and the rules in one place. It sits next to the other creat* helpers, which already read the grid by a row index (hang) and a column index held in a field. I am writing it the same way, reading the LineHight field that createlinesegmentnew sets before the loops run.

The fallback rules matter more than the happy path. LineHight is -1 when the picker has no selection. openxlsbuttonclic does not set a default for comboBoxLineHight, so -1 is the common case. It can also exceed the grid's column count, because openxls and listBox1_DoubleClick reload the grid without rebuilding the pickers. In both cases the helper returns the numeric control's value, exactly as today. For a valid column it reads the cell. If the cell is null, blank after trimming, or not a number, it also falls back. The trailing "无" column holds no data, so picking it probably yields empty cells and lands in that same fallback. Choosing "无" then behaves like choosing nothing, which is what the name promises.

Non-numeric text deserves a decision rather than an accident. Writing a cell such as "high" into a coordinate tuple would produce an invalid KML coordinate that Earth viewers either reject or misplace. Throwing would abort the whole export for one bad cell. Falling back to the shared height keeps the file valid and matches how blank cells are treated. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, so "35.5" and "-2" parse and "1,5" does not. I write the parsed number back with the invariant culture, because KML needs a dot as the decimal separator and a comma would split the tuple. This needs System.Globalization at the top of the file.

I am deliberately not changing how the fallback itself is formatted. It stays LineHightNumbericUpdown.Value.ToString(), character for character, so every export made without a height column produces exactly the same text as before. That is also why I do not normalise it through the invariant culture, even though doing so would arguably be tidier.

Another option the code suggests is to give comboBoxLineHight a default of the last column in openxlsbuttonclic, as the style pickers get. The helper would treat that the same as -1, because "无" cells are empty. Still, another part of the program may read comboBoxLineHight or LineHight with its own meaning for -1, and that still has to be checked. The comment in openxlsbuttonclic also states that the line pickers keep -1. I leave the loading code alone and let the helper accept -1.

Worked example for the same-column layout: row i holds lon 121.1, lat 31.2 and height "35"; row i + 1 holds lon 121.3, lat 31.4 and a blank height cell; the numeric control shows 10. Today the coordinates read "121.1,31.2,10 121.3,31.4,10" whatever the height column. With a height column chosen they read "121.1,31.2,35 121.3,31.4,10". With no height column chosen they stay "121.1,31.2,10 121.3,31.4,10".

For the same-row layout, suppose row i has start 120.5,30.1, end 120.6,30.2 and height "12.50", with the numeric control at 0. Today the output is "120.5,30.1,0 120.6,30.2,0". With the height column chosen it becomes "120.5,30.1,12.5 120.6,30.2,12.5". The trailing zero goes because the value passes through a double.

The altitude mode still comes from LineModecomboBox1 in these two layouts. A per-row height only shows as height when that mode is relativeToGround or absolute, and with clampToGround the viewer ignores it. That is the user's existing choice, and I do not override it.

Bounds stay as they are. The same-column loop runs i up to RowCount - 3, so i + 1 is at most RowCount - 2 and the helper's row index is always inside the grid. The same-row loop passes i below RowCount. The helper reads the cell only after checking the column index, so a stale LineHight cannot throw where it did not before.

Besides the helper and the two coordinate expressions, I mend the comments that now lie. The same-column comment says the altitude comes from LineHightNumbericUpdown at both ends. The same-row comment refers to the same layout. The method summary and the file header describe line output without mentioning heights, so each gets a sentence. I also put a short comment at the LineHight assignment saying where it is used.

A test should pin down four cases. With comboBoxLineHight unselected, the existing segment output must stay byte for byte the same, which the current createlinesegmentnew test through the dialog driver should keep showing. With a height column chosen, the same-column case must carry different heights at the two ends taken from rows i and i + 1. A blank cell and a non-numeric cell must each produce the numeric control's value. A direct call of the helper with a cell like "7.25" should give "7.25" with a dot whatever the thread culture.

@@ -7,10 +7,13 @@
  * creat* helpers read those lists for each row to build names, balloon text and images. Each
  * generator first resets its shared strings. It then collects style text and placemark text
  * separately and writes the styles ahead of the placemarks into one file chosen with
- * saveFileDialog1.
+ * saveFileDialog1. Line end points built from longitude and latitude columns take their altitude
+ * from the height column chosen in comboBoxLineHight when its cell holds a number, and from
+ * LineHightNumbericUpdown otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Data;
@@ -367,6 +370,40 @@
             zdystylinetyle + "<Style id=\"" + id + lineconcolor + linecolor + lineconwidth + linewidth + linestyleend;
 
             return zdystylinetyle;
+        }
+
+        /// <summary>
+        /// Returns the altitude text written after "lon,lat," for a line end point in row hang.
+        /// When LineHight (copied from comboBoxLineHight) names a grid column and that column's
+        /// cell in row hang holds a number, the number is returned with a dot as decimal
+        /// separator. No selection (-1), an index beyond the grid's columns, or a missing, blank
+        /// or non-numeric cell gives LineHightNumbericUpdown.Value.ToString() instead. Example: a
+        /// cell "35" gives "35"; a blank cell with the numeric control at 10 gives "10".
+        /// </summary>
+        public string creatlinealtitude(int hang)//线段端点高度：优先取所选高度列，否则取数值框
+        {
+            string fallback = LineHightNumbericUpdown.Value.ToString();
+            // The pickers are not rebuilt by openxls or listBox1_DoubleClick, so the chosen index
+            // may lie outside the current grid.
+            if (LineHight < 0 || LineHight >= dataGridView1.Columns.Count)
+            {
+                return fallback;
+            }
+            object cell = dataGridView1[LineHight, hang].Value;
+            if (cell == null)
+            {
+                return fallback;
+            }
+            string text = cell.ToString().Trim();
+            double altitude;
+            // Blank cells, including those of the appended "无" column, and text that is not a
+            // number keep the shared height so the coordinate stays valid.
+            if (text == "" || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out altitude))
+            {
+                return fallback;
+            }
+            // KML coordinates need a dot as decimal separator, since commas split the tuple.
+            return altitude.ToString(CultureInfo.InvariantCulture);
         }
         #region //铁塔图标模式
         //铁塔图标模式
@@ -677,7 +714,8 @@
         /// Builds line placemarks from the grid in up to three layouts, switched by isSameColumn,
         /// isinsamexls and isSameRow. Any combination may be on, and their output is joined in that
         /// order. Per-row line styles and the shared "lineshare" style collect in linestyletxt and
-        /// placemarks in linecolcet; both are written together once the user picks a file.
+        /// placemarks in linecolcet; both are written together once the user picks a file. In the
+        /// same-column and same-row layouts each end point's altitude comes from creatlinealtitude.
         /// </summary>
         public void createlinesegmentnew(string savefilename)//这个算法全部改变了
         {
@@ -718,6 +756,8 @@
             HighlightLineColor = HighlightLineColorcomboBox15.SelectedIndex;
             HighlightLineScale = HightlightLineScalecomboBox14.SelectedIndex;
 
+            // LineHight is the per-row height column read by creatlinealtitude for the
+            // same-column and same-row layouts; -1 means the shared numeric height is used.
             LineHight = comboBoxLineHight.SelectedIndex;
             // LonLatColumn and LineHightMode are column indexes that the same-Excel layout reads
             // per row: one holds a complete coordinate string, the other an altitude mode value.
@@ -794,16 +834,20 @@
                 {
                     if (dataGridView1[LongitudeColumn, i].Value != null && dataGridView1[LongitudeColumn, i + 1].Value.ToString().Trim() != "" && dataGridView1[LatitudeColumn, i + 1].Value.ToString().Trim() != "")
                     {
-                        // Coordinates are written as "lon,lat,alt lon,lat,alt" with the altitude
-                        // from LineHightNumbericUpdown at both ends, and the altitude mode is the
-                        // text of LineModecomboBox1. Every segment refers to the shared
+                        // Coordinates are written as "lon,lat,alt lon,lat,alt" and the altitude
+                        // mode is the text of LineModecomboBox1. Each end takes its altitude from
+                        // its own row through creatlinealtitude: the start from row i and the end
+                        // from row i + 1. Without a usable height column both fall back to
+                        // LineHightNumbericUpdown. Every segment refers to the shared
                         // "lineshare" style, which is added after the loops.
+                        string startAltitude = creatlinealtitude(i);
+                        string endAltitude = creatlinealtitude(i + 1);
                         kmldata =
                             conplacemarkname + creatpointname(i) + "到" + creatpointname(i + 1) + condescriptiontxt + generaldes + "</description><styleUrl>#lineshare</styleUrl>"
                             + "<LineString><tessellate>1</tessellate><altitudeMode>"
                             + LineModecomboBox1.Text + linemodend
-                            + dataGridView1[LongitudeColumn, i].Value.ToString() + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + " "
-                            + dataGridView1[LongitudeColumn, i + 1].Value.ToString() + "," + dataGridView1[LatitudeColumn, i + 1].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString()
+                            + dataGridView1[LongitudeColumn, i].Value.ToString() + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + startAltitude + " "
+                            + dataGridView1[LongitudeColumn, i + 1].Value.ToString() + "," + dataGridView1[LatitudeColumn, i + 1].Value.ToString() + "," + endAltitude
                             + lineplaceend;
                         linecolcet = linecolcet + kmldata;
                     }
@@ -885,13 +929,15 @@
                         {
                             // Same layout as the same-column case, except that the end point is
                             // read from endLongitudeColumn and endLatitudeColumn of row i and the
-                            // name is only this row's name.
+                            // name is only this row's name. Both ends sit on row i, so both use
+                            // row i's altitude from creatlinealtitude.
+                            string rowAltitude = creatlinealtitude(i);
                             kmldata =
                                 conplacemarkname + creatpointname(i) + condescriptiontxt + generaldes + "</description><styleUrl>#lineshare</styleUrl>"
                                 + "<LineString><tessellate>1</tessellate><altitudeMode>"
                                 + LineModecomboBox1.Text + linemodend
-                                + dataGridView1[LongitudeColumn, i].Value.ToString() + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + " "
-                                + dataGridView1[endLongitudeColumn, i].Value.ToString() + "," + dataGridView1[endLatitudeColumn, i].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString()
+                                + dataGridView1[LongitudeColumn, i].Value.ToString() + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + rowAltitude + " "
+                                + dataGridView1[endLongitudeColumn, i].Value.ToString() + "," + dataGridView1[endLatitudeColumn, i].Value.ToString() + "," + rowAltitude
                                 + lineplaceend;
                             linecolcet = linecolcet + kmldata;
                         }
